The log viewer tests treat the two session types unevenly. The full entry tree is only read back for a backup, the path mapping is only tried for a restore, and the session list holds a single restore that never ended. A viewer that mishandled finished or old-format restores, a bad file among the restores, or backup paths would still pass. Backups and restores should be held to the same expectations throughout, and a backup and a restore that share an id should be shown to stay separate. No existing check may be lost.

The tests here read sessions back through the viewer after the real writer has put them on disk, and a session key is made of a database name, a SessionLogType and an id. The type is the part that gets the least attention. Most tests pick one type and stay with it, so what is pinned for backups is mostly not pinned for restores, and the other way round.

The clearest case is WrittenSessionReadsAsTreeOfEntries. It runs for versions "2.0" and "1.0", but its key is always built with SessionLogType.Backup. The only place where entries are requested for a restore is MissingSessionFileGivesNoEntries, and that expects nothing back. So if GetLogEntries returned an empty result for every restore, neither of these two tests would notice: the first never asks about a restore, and the second would be satisfied.

The list test has the same slant. It writes one restore with close set to false and two closed backups with warnings, one of which is then marked "1.0". From that it learns that backups are sorted newest first, that an old-format backup reads as Completed, and that a broken backup file is dropped. For restores it learns only that an open one is Incomplete and has no end time. With a single restore there is no order among restores to check at all.

SessionPathAndKeyMapBothWays leans the other way, with SessionLogType.Restore and the "restore" folder fixed in the body. A slip in the backup branch of the mapping would pass that test. PathsOutsideTheSessionLayoutGiveNoKey tries a name that is not a Guid and an extra folder level only below sessions/backup, so the restore branch of the parser could be laxer without anyone seeing it.

I want one rule for the whole class: whatever is claimed about sessions is claimed for both types. For the tree, the missing file and the path mapping, the type becomes a theory argument. The bodies stay as they are apart from where the type goes in, so the expectations are literally the same for both. For the tree that means four rows, two versions times two types, each with the operation results its version already has.

I could have copied each test into a restore twin instead, but the tree test shows why that is a poor bargain: it has long expectation arrays, and two copies would drift. Looping over the types inside a single fact would avoid the copies, but the first failing type would hide the other. Theory rows report each combination separately, and the class already uses them.

The list test is different, because order across the two types is part of what it checks. Splitting it by type would lose the statement that backups come before restores. It would also leave one of the two session folders probably absent, and how the reader behaves then is a separate question that I do not want to settle by accident here. So both types stay in one list, with three sessions each: one left open, one closed and marked "1.0", and one closed in the current format.

I write them alternately, restore first each time. Every restore is therefore written just before its backup counterpart, and the expected list is not simply the order of writing or its reverse. Reversed writing order would give newest backup, newest restore, older backup and so on, while the test wants all three backups and then all three restores. Only a reader that groups by type and then sorts within each group satisfies that.

Taking the values through: at present the list expects three results, CompletedWithWarnings, Completed and Incomplete, the last belonging to the restore. Afterwards it expects six, that same run of three for the backups and again for the restores. The older restore carries a warning and is marked "1.0", so it must read as Completed just as the older backup does. If the reader applied the old-format rule to backups alone, the present test would pass and the new one would fail at the fifth result.

The end time check grows along with it. Today only sessions[2] is compared with DateTime.MinValue, which says nothing about the closed ones. Projecting every session to whether its end time is DateTime.MinValue and expecting false, false, true, false, false, true keeps the old claim for the open restore, makes it for the open backup, and also says that closed sessions do have an end, including those marked "1.0". The unreadable file likewise goes into both folders rather than only among the backups, and the expected six ids show that neither gets through.

The local function Run already writes exactly the kind of small session the list needs. I move it up to a private method, WriteSession, so that a second test can use it, and give it an optional id. The session it writes is unchanged: a "step" operation, the "careful" warning if asked for, and a Close unless the session is to stay open. Without an id it still makes a new Guid, so the list test gets distinct sessions as before.

The id is there for the one case that neither type can show alone. Two keys that differ only in their type should lead to two files. If the type were ignored somewhere, the second session would overwrite the first or be read in its place, and with a fresh Guid in every key no present test can reveal that. The new test writes a backup with a warning and then a clean restore under one id. It expects the messages "step" and "careful" for the backup and only "step" for the restore.

It then asks for the session list and expects the id twice, with CompletedWithWarnings for the backup and Completed for the restore. The differing warning is what makes the two recognisable, since the ids cannot be. Here the Completed comes from a clean session in the writer's own format and not from the "1.0" rule, which the list test does not cover. I expect the writer to record it that way, but that is the one result to watch on the first run.

For path mapping, a backup key must now give a path under sessions/backup in lowered form, and the path must lead back to an equal key, next to the same for restore. The folder name is passed as its own argument rather than derived from the enum's name, so that the expected layout stays written out in the test. The rejected paths gain the two restore variants, while "full" stays a single row because it belongs to neither type. The comments that speak of one type, or of a single old session, are reworded to match.

@@ -3,7 +3,8 @@
  * under its own database name through SessionLogFactory with a FileSystemSessionLogWriter, so the
  * files on disk have the writer's layout. Some tests then rewrite a file's Version field or add a
  * file that is not JSON. The tests check what LogEntryReaderService, SessionReaderService and
- * SessionPathHelper report, and Dispose removes the database's data folder afterwards.
+ * SessionPathHelper report. Backups and restores are kept in separate folders, so what is checked
+ * about sessions is checked for both types. Dispose removes the database's data folder afterwards.
  */
 using Common.Logging.Simple;
 using Garrodex.Maxdb.Vss.LogViewer.Model;
@@ -46,6 +47,21 @@
     }
 
     /// <summary>
+    /// Writes one session with a single "step" operation, which holds the warning "careful" if warn
+    /// is true. With close false the session never ends. An id is passed only where two sessions
+    /// must share it.
+    /// </summary>
+    private SessionKey WriteSession(SessionLogType type, bool warn, bool close, Guid? id = null)
+    {
+        var key = new SessionKey(_db, type, id ?? Guid.NewGuid());
+        var log = NewSession(type, key.SessionId);
+        using (var operation = log.EnterOperation(Log, "step"))
+            if (warn) operation.AddWarning("careful");
+        if (close) log.Close();
+        return key;
+    }
+
+    /// <summary>
     /// Changes only the top-level "Version" property, so one writer can produce files that read as
     /// an older format.
     /// </summary>
@@ -59,14 +75,16 @@
     /// <summary>
     /// Under "2.0" each operation's result follows its worst entry: outer takes inner's warning,
     /// failing takes its error, and the unclosed one is Aborted. Under "1.0" every result reads as
-    /// Null.
-    /// </summary>
-    [Theory]
-    [InlineData("2.0", new[] { SessionOperationResult.CompletedWithWarnings, SessionOperationResult.CompletedWithWarnings, SessionOperationResult.Failed, SessionOperationResult.Aborted })]
-    [InlineData("1.0", new[] { SessionOperationResult.Null, SessionOperationResult.Null, SessionOperationResult.Null, SessionOperationResult.Null })]
-    public void WrittenSessionReadsAsTreeOfEntries(string version, SessionOperationResult[] operationResults)
-    {
-        var key = new SessionKey(_db, SessionLogType.Backup, Guid.NewGuid());
+    /// Null. The type of the session makes no difference to either.
+    /// </summary>
+    [Theory]
+    [InlineData(SessionLogType.Backup, "2.0", new[] { SessionOperationResult.CompletedWithWarnings, SessionOperationResult.CompletedWithWarnings, SessionOperationResult.Failed, SessionOperationResult.Aborted })]
+    [InlineData(SessionLogType.Backup, "1.0", new[] { SessionOperationResult.Null, SessionOperationResult.Null, SessionOperationResult.Null, SessionOperationResult.Null })]
+    [InlineData(SessionLogType.Restore, "2.0", new[] { SessionOperationResult.CompletedWithWarnings, SessionOperationResult.CompletedWithWarnings, SessionOperationResult.Failed, SessionOperationResult.Aborted })]
+    [InlineData(SessionLogType.Restore, "1.0", new[] { SessionOperationResult.Null, SessionOperationResult.Null, SessionOperationResult.Null, SessionOperationResult.Null })]
+    public void WrittenSessionReadsAsTreeOfEntries(SessionLogType type, string version, SessionOperationResult[] operationResults)
+    {
+        var key = new SessionKey(_db, type, Guid.NewGuid());
         var log = NewSession(key.SessionLogType, key.SessionId);
         // Builds outer (level 1) holding info and inner (level 2), with careful at level 3, then
         // failing holding broken, then left open with no entries.
@@ -99,45 +117,51 @@
         Assert.All(operations, o => Assert.False(o.Running));
     }
 
-    [Fact]
-    public void MissingSessionFileGivesNoEntries()
-    {
-        Assert.Empty(new LogEntryReaderService().GetLogEntries(new SessionKey(_db, SessionLogType.Restore, Guid.NewGuid())));
+    [Theory]
+    [InlineData(SessionLogType.Backup)]
+    [InlineData(SessionLogType.Restore)]
+    public void MissingSessionFileGivesNoEntries(SessionLogType type)
+    {
+        Assert.Empty(new LogEntryReaderService().GetLogEntries(new SessionKey(_db, type, Guid.NewGuid())));
     }
 
     [Fact]
     public void SessionsListBackupsThenRestoresNewestFirstAndDropBadFiles()
     {
-        // Writes one session with a single "step" operation; with close false the session never
-        // ends.
-        SessionKey Run(SessionLogType type, bool warn, bool close)
-        {
-            var key = new SessionKey(_db, type, Guid.NewGuid());
-            var log = NewSession(type, key.SessionId);
-            using (var operation = log.EnterOperation(Log, "step"))
-                if (warn) operation.AddWarning("careful");
-            if (close) log.Close();
-            return key;
-        }
-
-        var restore = Run(SessionLogType.Restore, false, false);
-        var older = Run(SessionLogType.Backup, true, true);
-        var newer = Run(SessionLogType.Backup, true, true);
-        // Marked 1.0 so its warning is not kept and it reads as Completed.
-        SetVersion(older, "1.0");
-        // A backup file that is not JSON must be left out of the list without breaking it.
-        File.WriteAllText(new SessionKey(_db, SessionLogType.Backup, Guid.NewGuid()).GetSessionPath(), "{ not json");
+        // The two types are written in turn, so neither the order of writing nor its reverse is the
+        // expected order of the list.
+        var restoreOpen = WriteSession(SessionLogType.Restore, false, false);
+        var backupOpen = WriteSession(SessionLogType.Backup, false, false);
+        var restoreOlder = WriteSession(SessionLogType.Restore, true, true);
+        var backupOlder = WriteSession(SessionLogType.Backup, true, true);
+        var restoreNewer = WriteSession(SessionLogType.Restore, true, true);
+        var backupNewer = WriteSession(SessionLogType.Backup, true, true);
+        // Marked 1.0 so their warnings are not kept and they read as Completed.
+        SetVersion(backupOlder, "1.0");
+        SetVersion(restoreOlder, "1.0");
+        // A file that is not JSON must be left out of the list without breaking it, in either folder.
+        foreach (var type in new[] { SessionLogType.Backup, SessionLogType.Restore })
+            File.WriteAllText(new SessionKey(_db, type, Guid.NewGuid()).GetSessionPath(), "{ not json");
 
         var sessions = new SessionReaderService().GetSessions(_db);
 
-        // Backups come before restores even though the restore was written first, and within
-        // backups the newer comes first.
-        Assert.Equal([newer.SessionId, older.SessionId, restore.SessionId], sessions.Select(s => s.SessionId));
+        // Backups come before restores even though a restore was written first, and within each
+        // type the newest comes first.
+        Assert.Equal(
+            [
+                backupNewer.SessionId, backupOlder.SessionId, backupOpen.SessionId,
+                restoreNewer.SessionId, restoreOlder.SessionId, restoreOpen.SessionId
+            ],
+            sessions.Select(s => s.SessionId));
         // Before 2.0 a file's result is not kept: an ended session counts as completed.
-        Assert.Equal([SessionResult.CompletedWithWarnings, SessionResult.Completed, SessionResult.Incomplete],
+        Assert.Equal(
+            [
+                SessionResult.CompletedWithWarnings, SessionResult.Completed, SessionResult.Incomplete,
+                SessionResult.CompletedWithWarnings, SessionResult.Completed, SessionResult.Incomplete
+            ],
             sessions.Select(s => s.Result));
-        // sessions[2] is the restore that was never closed, so it has no end time.
-        Assert.Equal(DateTime.MinValue, sessions[2].EndTime);
+        // Only the two sessions that were never closed have no end time.
+        Assert.Equal([false, false, true, false, false, true], sessions.Select(s => s.EndTime == DateTime.MinValue));
     }
 
     [Fact]
@@ -162,11 +186,13 @@
         }
     }
 
-    [Fact]
-    public void SessionPathAndKeyMapBothWays()
-    {
-        var key = new SessionKey(_db, SessionLogType.Restore, Guid.NewGuid());
-        var path = Path.Combine(_fs.GetDataPath(_db), "sessions", "restore", key.SessionId + ".json");
+    [Theory]
+    [InlineData(SessionLogType.Backup, "backup")]
+    [InlineData(SessionLogType.Restore, "restore")]
+    public void SessionPathAndKeyMapBothWays(SessionLogType type, string folder)
+    {
+        var key = new SessionKey(_db, type, Guid.NewGuid());
+        var path = Path.Combine(_fs.GetDataPath(_db), "sessions", folder, key.SessionId + ".json");
 
         // GetSessionPath gives the lowered form, so the expected path is lowered too.
         Assert.Equal(path.ToLowerPath(), key.GetSessionPath());
@@ -175,16 +201,38 @@
 
     /// <summary>
     /// Covers an unknown type folder ("full"), a file name that is not a Guid, and an extra folder
-    /// level.
+    /// level, the last two below the folder of each type.
     /// </summary>
     [Theory]
     [InlineData("sessions/full/3f2504e0-4f89-11d3-9a0c-0305e82c3301.json")]
     [InlineData("sessions/backup/not-a-guid.json")]
+    [InlineData("sessions/restore/not-a-guid.json")]
     [InlineData("sessions/backup/old/3f2504e0-4f89-11d3-9a0c-0305e82c3301.json")]
+    [InlineData("sessions/restore/old/3f2504e0-4f89-11d3-9a0c-0305e82c3301.json")]
     public void PathsOutsideTheSessionLayoutGiveNoKey(string relative)
     {
         var path = Path.Combine(_fs.GetDataPath(_db), Path.Combine(relative.Split('/')));
 
         Assert.Null(SessionPathHelper.GetSessionKey(path));
     }
+
+    /// <summary>
+    /// Only the type tells the two keys apart, so neither session may replace the other on disk or
+    /// be read in its place. The warning, given to the backup alone, shows which one was read.
+    /// </summary>
+    [Fact]
+    public void BackupAndRestoreWithTheSameIdStayApart()
+    {
+        var id = Guid.NewGuid();
+        var backup = WriteSession(SessionLogType.Backup, true, true, id);
+        var restore = WriteSession(SessionLogType.Restore, false, true, id);
+
+        var reader = new LogEntryReaderService();
+        Assert.Equal(["step", "careful"], reader.GetLogEntries(backup).Select(x => x.Message));
+        Assert.Equal(["step"], reader.GetLogEntries(restore).Select(x => x.Message));
+
+        var sessions = new SessionReaderService().GetSessions(_db);
+        Assert.Equal([id, id], sessions.Select(s => s.SessionId));
+        Assert.Equal([SessionResult.CompletedWithWarnings, SessionResult.Completed], sessions.Select(s => s.Result));
+    }
 }
